Connects are sometimes acted on without a usable server behind them. The tray connect uses the remembered server even when the current list no longer has it, or when it is only a group header. A click that starts nothing, because connecting is blocked or it carries no server, still throws away the kept automatic region. An automatic retry with no server puts up a dialog nobody asked for. The tray should fall back to a listed server, preferably in the same region, fruitless clicks should leave the automatic selection alone, and such a retry should end quietly.

I start from what a connect needs: a real server, and permission to begin. The present lines check both, but only inside `Connect`, and only in a narrow form. It returns false when `ForceUpdatePolicy.BlockConnection()` says so, and it shows the `error_no_server` message when `server` is null. Anything a caller does before reaching that point has already happened, and anything that is not null counts as a server. The three weaknesses all come from those two facts.

The first is in `SelectLocation`. It calls `UseManualSelection()` and then `Connect(location, null, false)`. `UseManualSelection` sets `Global.AutoConnectRegionKey` to null and calls `StopAutoRegionRetry`. So a click whose parameter is not a location, or one made while connecting is blocked, forgets the automatic region before anybody finds out that no connect will follow. The user has not moved to a manual server, yet the automatic choice is gone.

The second is in `ConnectAutomaticFromTray`. It takes `Global.ServerLocation ?? FirstServer(LocationDataStore)`, so the list is consulted only when nothing is remembered. If the list has since been replaced and the remembered server is no longer on it, the tray still starts a request in that server's name. A remembered group header passes as well, because the null test in `Connect` has nothing to say about headers, although `FirstServer` carefully skips them.

The third is `TryNextAutoRegionServer`. It hands `Global.ServerLocation` straight to `Connect`. If that happens to be null while an automatic round is live, the retry ends in a modal message box. The result, false, is right, since it tells the caller there is no further node to try. The dialog is wrong, because this connect is the program's own continuation and not something the user just asked for.

For the click, the obvious small fix is to move `UseManualSelection()` into `Connect`, after the checks, whenever `region` is null. I decide against it because the tray can also arrive there with a null region, and it would then clear the tried servers, which it does not do today. Calling `UseManualSelection()` after `Connect` is worse: the request would already be running, and the old region would still be set during the forced disconnect. Instead I separate asking from doing. `MayConnect` holds the two checks and the message, `StartRequest` holds the work, and `Connect` is one followed by the other. `SelectLocation` asks first, then drops the automatic selection, then starts. For a click that goes through, the selection is still dropped before the live request is disconnected, as now.

I do not want `SelectLocation` to call `MayConnect` and then `Connect`, because `BlockConnection()` would be asked twice for one click. It probably tells the user something when it blocks, so a second call is at best wasteful. With the split, each path asks exactly once. A null click still shows the same message with the same resources; only the loss of the region disappears.

For the tray I add `AutomaticServer`, which takes the remembered server, the kept region and the store. If the list has a real entry with the same `Location_Id`, the remembered object is returned unchanged, so the ordinary tray connect behaves as before. I compare ids and not references, because a refreshed list probably holds new objects for the same servers. If the id is missing, I look for the first real entry whose `Area` equals the kept region, or the remembered server's own area when no region is kept. Only when that finds nothing does the first server stand in.

An empty list needs care. If no server is listed at all, perhaps because the list has not loaded yet, its silence proves nothing about the remembered server. In that case I keep the remembered one as long as it is not a header. Treating an empty list as proof of withdrawal would turn a tray connect that starts today into an error message. When nothing is remembered, the answer is `FirstServer(store)`, exactly as now, including null for an empty list, which then leads to the usual message.

Take a list with a header, server 7 in area "JP" and server 9 in area "DE", with no region kept and server 5 in "DE" remembered. The present lines pick server 5 because it is not null. Under the new ones no listed entry has id 5, the area to look for is "DE", and server 9 is chosen. If the remembered server is 7, both give that same remembered object. If server 5 was in "FR", no area matches and the tray takes server 7.

Now take a kept region of "DE" and a click that carries no location. At present `AutoConnectRegionKey` becomes null, and then the message appears. With the new order, `MayConnect` shows the message and returns false, `SelectLocation` returns, and the key is still "DE". A blocked click ends the same way, with whatever `BlockConnection()` does and no change to the region. A click on a usable server still clears the region and starts a manual request.

One thing needs checking outside this code: that `LocationsList` holds every server the account may use and not merely the rows left by some search or collapsed group. If it can be narrowed, a hidden server would look withdrawn to the tray. `FirstServer` already treats this list as the source of servers, so I take it as the right one. A request that `Global` declines after it has begun is a different matter, and I leave that path as it is, since undoing state there could trample a newer request.

The tests already call `AutomaticRegion` and `FirstServer` directly, so `AutomaticServer` is internal and static for the same reason. They should pin a remembered server that is listed, one that is missing with a match in its area, one that is missing with no match, a kept region taking precedence over the server's own area, a remembered header, and an empty list with and without a remembered server. The click and retry paths depend on windows and global state, so they probably need a check by hand: the region survives a fruitless click, and a retry without a server returns false with no dialog.

@@ -80,20 +80,27 @@
         /// </summary>
         public bool CanResumeAutomaticSelection => Global.AutoConnectRegionKey != null;
 
+        /// <summary>
+        /// Connects from the remembered server, or from the one standing in for it when the
+        /// server list no longer has it.
+        /// </summary>
         public void ConnectAutomaticFromTray()
         {
-            LocationData server = Global.ServerLocation ?? FirstServer(LocationDataStore);
+            LocationData server = AutomaticServer(Global.ServerLocation, Global.AutoConnectRegionKey, LocationDataStore);
             Connect(server, AutomaticRegion(Global.AutoConnectRegionKey, server), false);
         }
 
         /// <summary>
         /// Continues the live automatic round with another node of its region; the server excludes
-        /// the nodes the round has tried. False when the round is manual, over or refused.
+        /// the nodes the round has tried. False when the round is manual, over or refused, or
+        /// when there is no server to go on from.
         /// </summary>
         public bool TryNextAutoRegionServer()
         {
             var round = Global.ConnectionRound;
             if (round == null || !round.Automatic || round.RoundRemainingMilliseconds <= 0) return false;
+            // The user did not ask for this connect, so a missing server ends it without a dialog.
+            if (!IsServer(Global.ServerLocation)) return false;
             return Connect(Global.ServerLocation, round.Scope, true);
         }
 
@@ -102,6 +109,10 @@
             Global.AutoConnectTriedServerIds.Clear();
         }
 
+        /// <summary>
+        /// Ends the automatic selection: the kept region and the servers tried in it are
+        /// forgotten. For a server the user picked, call it only once a connect may start.
+        /// </summary>
         public void UseManualSelection()
         {
             Global.AutoConnectRegionKey = null;
@@ -143,9 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// The server an automatic connect starts from: the remembered one while the list has it,
+        /// else the first listed in the kept region (or, with none kept, in the remembered
+        /// server's area), else the first listed. Null when there is no server at all.
+        /// </summary>
+        internal static LocationData AutomaticServer(LocationData remembered, string kept, LocationDB store)
+        {
+            LocationData first = FirstServer(store);
+            if (remembered == null) return first;
+            // A list without servers says nothing about whether the remembered one still exists.
+            if (first == null) return IsServer(remembered) ? remembered : null;
+            if (IsServer(remembered)
+                && store.LocationsList.Any(location => IsServer(location) && location.Location_Id == remembered.Location_Id)) return remembered;
+            string area = kept ?? remembered.Area;
+            if (string.IsNullOrEmpty(area)) return first;
+            return store.LocationsList.FirstOrDefault(location => IsServer(location) && location.Area == area) ?? first;
+        }
+
+        /// <summary>
+        /// Whether location is something to connect to: present, and not a group header.
+        /// </summary>
+        private static bool IsServer(LocationData location) => location != null && !location.IsGroupHeader;
+
         internal static LocationData FirstServer(LocationDB store)
         {
-            return store?.LocationsList?.FirstOrDefault(location => !location.IsGroupHeader);
+            return store?.LocationsList?.FirstOrDefault(location => IsServer(location));
         }
 
         private void SelectLocation(object parameter)
@@ -156,22 +190,39 @@
             // the first starts the connect, the second finds it already under way.
             if ((Global.IsConnect || Global.IsConnecting) && Global.ConnectionRound?.Automatic == false
                 && location != null && location.Location_Id == targetServerId) return;
+            // A click that starts no connect is not a pick and leaves the automatic region kept.
+            if (!MayConnect(location)) return;
             UseManualSelection();
-            Connect(location, null, false);
+            StartRequest(location, null, false);
+        }
+
+        /// <summary>
+        /// Starts a request for server if one may start; false when it may not or is refused.
+        /// </summary>
+        private bool Connect(LocationData server, string region, bool continueRound)
+        {
+            return MayConnect(server) && StartRequest(server, region, continueRound);
+        }
+
+        /// <summary>
+        /// Whether a connect to server may start; tells the user when there is no server. Asked
+        /// before the selection or a live request is touched, and once per connect.
+        /// </summary>
+        private static bool MayConnect(LocationData server)
+        {
+            if (ForceUpdatePolicy.BlockConnection()) return false;
+            if (IsServer(server)) return true;
+            MessageBox.Show((string)Application.Current.Resources["error_no_server"], (string)Application.Current.Resources["notice"], MessageBoxButton.OK);
+            return false;
         }
 
         /// <summary>
         /// Starts a request for server (a new round unless continueRound), shows it as connecting,
         /// then asks the server for its configuration. A manual request replaces a live one.
-        /// </summary>
-        private bool Connect(LocationData server, string region, bool continueRound)
-        {
-            if (ForceUpdatePolicy.BlockConnection()) return false;
-            if (server == null)
-            {
-                MessageBox.Show((string)Application.Current.Resources["error_no_server"], (string)Application.Current.Resources["notice"], MessageBoxButton.OK);
-                return false;
-            }
+        /// The caller has asked MayConnect.
+        /// </summary>
+        private bool StartRequest(LocationData server, string region, bool continueRound)
+        {
             if (!continueRound && (Global.IsConnect || Global.IsConnecting)) Global.ConnectWindow.PerformForceDisconnect(null, false);
             Global.ServerLocation = server;
             Global.AutoConnectRegionKey = region;
